GetInfoGraph returns 0 for any info value it does not recognise, including a number cast into OtherInfoGraph that is no member of the enum at all. A caller that miscounts its columns therefore gets a flat zero line in the graph instead of an error. An undefined info value should fail at once, with a message naming the bad value and the accepted ones. Defined members the document does not carry should still give 0.

GetInfoGraph switches over the OtherInfoGraph members it knows and scales each stored value: frequency by 1000, the three-phase powers and energies by 10, the unbalance words by 100, and CosPhiTri unscaled. The switch has no default branch, and ret starts at 0.0M, so anything unmatched comes back as 0. The summary documents this, but it does not separate two cases. In the first, the value is a real member that this document has nothing for. In the second, the caller has produced a value that is no member at all. The main view model builds the argument as (OtherInfoGraph)j inside a loop, so an off-by-one in that loop or a stale column count would give such a value. Today it turns into a plausible-looking 0 in the chart, and nothing points at the mistake.

I want to keep the documented 0 for defined members, because other code probably depends on it. I will reject only values the enum does not define. Throwing for every unmatched case would be simpler, but I cannot be sure the enum holds no members beyond the ten handled here. A stricter check could break the chart for data that is valid today. System.Enum.IsDefined separates the two cases exactly. ArgumentOutOfRangeException fits best: the parameter has the right type and an impossible value, and its ActualValue slot can carry info itself. The message lists System.Enum.GetNames for the type, so whoever hits it sees what the method accepts. The file has no using directives, so I qualify System explicitly rather than add an import for four references.

The second place is the switch. I will add an explicit default branch that assigns 0.0M, with a comment saying that a defined member without a counterpart in this document lands there. The guard has already rejected everything else, so that branch covers only the documented fallback. The summary also has to change: "Returns 0 for an info value not handled here" would now be wrong for undefined values. It will say the 0 applies to defined values, and an exception tag will document the new throw.

Take two example inputs. GetInfoGraph(OtherInfoGraph.Frequency) with Frequency at 50012 returns 50.012 before and after. For (OtherInfoGraph)42, assuming 42 is no member, the present code returns 0. With the guard it throws ArgumentOutOfRangeException with ParamName "info" and a message beginning "42 is not a defined OtherInfoGraph value". The enum's ToString of an undefined value is its number, so the message shows it. The check sits before the switch, so valid calls pay only one IsDefined lookup and their results and scaling do not change.

I still have to check that the view model loop over j stays within the defined members. If it runs past them, the chart will now throw where it used to plot zeros, and the loop bound should be fixed. A test should pin down three things: a defined member still scales as before, an undefined cast throws ArgumentOutOfRangeException naming "info", and the default path still yields 0 for a defined member not handled here, if the enum has one.

@@ -32,10 +32,22 @@
         public ushort DeseqInv { get; set; }
 
         /// <summary>
-        /// Returns 0 for an info value not handled here.
+        /// Returns 0 for a defined info value not handled here.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// info is not a defined OtherInfoGraph value, for example an out-of-range integer cast.
+        /// </exception>
         public decimal GetInfoGraph(OtherInfoGraph info)
         {
+            if (!System.Enum.IsDefined(typeof(OtherInfoGraph), info))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(info),
+                    info,
+                    $"{info} is not a defined OtherInfoGraph value; expected one of: " +
+                    string.Join(", ", System.Enum.GetNames(typeof(OtherInfoGraph))) + ".");
+            }
+
             decimal ret = 0.0M;
             switch (info)
             {
@@ -73,6 +85,11 @@
                 case OtherInfoGraph.DeseqInv:
                     ret = DeseqInv / 100.0M;
                     break;
+                default:
+                    // Only defined values reach this point; those without a counterpart in this
+                    // document keep the documented 0.
+                    ret = 0.0M;
+                    break;
             }
             return ret;
         }
